Signing legal documents gives up on the first failure of any kind. A momentary connection problem is treated as harshly as a player refusing a document: the session is logged out, an error is shown and the application exits. A player should not lose the session to a brief network fault. Failures that are not a rejection should be tried again a small, fixed number of times after a short pause, and only then end as they do today. A rejection must still end at once. A guest whose documents were signed in an earlier try must not be taken through the extra EULA step.

The present command makes a single pass. It runs the multi-document signing, possibly follows it with the guest EULA command, and copies the final status into Succeeded. Whatever that status holds is the end of the matter: as the header comment says, a failure logs the session out and an error is shown before the application exits. Nothing between the signing and that assignment asks what sort of failure it was.

The distinction already exists, but only for wording. Code 3600002 picks the rejected-document message, and the comment beside it says every other failure code is reported as a connection error. So the command knows that one failure is a decision by the player and treats the rest as network trouble, yet both have the same consequence. A decision should be final. A connection problem often passes, so it deserves another try before the session is thrown away.

I want the whole pass repeated, not just the step that failed. The guest EULA step depends on what the multi-document signing found, so a pass is the natural unit, and each pass constructs its own commands and reads fresh statuses. The cost is that a failed EULA step causes the document signing to run again first, which is acceptable for a rare path. The existing body therefore becomes attemptSigning, an iterator that execute drives with the same foreach and yield return forwarding already used for the multi-sign command. Its final command has to outlive the pass, so legalDocs becomes a field.

Offering the player a retry button would be the other route. It would need a dialog with a choice and new text, while the ShowError command used here is followed by the exit. An automatic, bounded retry needs neither. I settle on three attempts with two seconds between them, so the pauses add at most four seconds before the familiar error appears, on top of the time the attempts take themselves. The pause compares against Time.realtimeSinceStartup and yields null each frame, so a changed time scale cannot stretch it. That relies on the command runner treating a null step as waiting a frame, which is probably so, since the steps are ordinary coroutine output, but is worth confirming.

The subtle part is the guest condition. Today it tests DocsSigned on the only signing there is. Once there are several, a guest could sign one document, lose the connection, and then find nothing outstanding on the next pass. That pass alone reports zero documents signed, and the EULA step would run although the player has just signed something. The condition has to consider every attempt in the run, so I keep anyDocsSigned, which turns true as soon as any pass has a nonzero count. I clear it at the start of execute so that running the same command object again starts clean, as it does now.

Take a guest for whom the first signing fails with a code of 17 after one document, and for whom a second would succeed with none left. Under the present lines status.Succeeded is false, the multi-sign command becomes the final one, Succeeded is false and the run is over. Under the new lines anyDocsSigned becomes true, 17 is not the rejection code, and the loop pauses and goes round again. The second pass succeeds with a count of 0, but the guest step is skipped because of the earlier signature, and Succeeded ends up true.

Now take a player who refuses, giving 3600002. Both versions stop after one pass with Succeeded false and select legalDocs.userRejectedDocError. The loop tests the code before it can pause, so there is no delay and no second prompt. Since that number now decides two things, I give it the name RejectedDocCode, so that the retry decision and the message cannot drift apart.

Success on the first pass also leaves the loop immediately, so that path gains no wait. If all three attempts fail, legalDocs holds the last command, and its status supplies the outcome and the code used to choose the message. One visible consequence is that a player whose acceptance fails to reach the server may be shown the same document again. That seems fair, because the signature was not recorded as far as the command can tell. It also still has to be checked whether the signing command retries requests internally, since the two would multiply.

Tests should pin down the number of passes as much as the result: one for success, one for a rejection, and three for a persistent failure, with Succeeded set only at the end. A rejection on the second pass should stop there too. The most valuable case is the guest who signs something in a failed pass and nothing in the following successful one, where the EULA step must not run, alongside the guest with no signatures in any pass, where it must.

@@ -1,9 +1,11 @@
 /*
  * Has the player sign outstanding legal documents and records the outcome in Succeeded. The
  * multi-document signing runs first. A second EULA step runs only when that signing succeeded,
- * signed nothing, and the current account is a guest; its status then decides the outcome. On
- * failure the session is logged out, and an error naming either a rejection or a connection
- * problem is shown before the application exits.
+ * no attempt has signed anything, and the current account is a guest; its status then decides the
+ * outcome. A failure other than a rejection is tried again after a short pause, up to a fixed
+ * number of attempts. Once a document is rejected or the attempts run out, the session is logged
+ * out, and an error naming either a rejection or a connection problem is shown before the
+ * application exits.
  */
 using cardinal.login.authentication;
 using cardinal.src.account;
@@ -21,6 +23,15 @@
 {
     public class NarthexSignLegalDocs : Command
     {
+        // Status code of a player refusing a document. It is final and never retried.
+        const int RejectedDocCode = 3600002;
+        const int MaxAttempts = 3;
+        const float RetryDelaySeconds = 2f;
+
+        // Whether any attempt of the current run has signed a document.
+        bool anyDocsSigned;
+        IFailable legalDocs;
+
         readonly SessionProvider sessionProvider;
         readonly string deviceID;
 
@@ -32,7 +43,9 @@
 
         public bool Succeeded { get; private set; }
 
-        protected override IEnumerator execute()
+        // Runs one signing attempt. Leaves in legalDocs whichever step's status is final: the guest
+        // EULA command, or the multi-sign command itself.
+        IEnumerable attemptSigning()
         {
             var narthexRoot = (RectTransform)Finder.FindOrThrow<NarthexUIRoot>();
             var dialogs = Finder.FindOrThrow<CommonDialogs>();
@@ -43,11 +56,9 @@
                 yield return step;
             }
 
-            // This holds whichever step's status is final: the guest EULA command, or the
-            // multi-sign command itself.
-            IFailable legalDocs = null;
+            anyDocsSigned |= realMultiSign.DocsSigned != 0;
             ErrorInfo status = realMultiSign.Status();
-            if (status.Succeeded && realMultiSign.DocsSigned == 0 &&
+            if (status.Succeeded && !anyDocsSigned &&
                 Finder.FindOrThrow<AccountProvider>().Account.GetOne<AccountGuestData>().IsGuest)
             {
                 legalDocs = new SignFakeEULAIfNeeded(deviceID, narthexRoot);
@@ -57,14 +68,41 @@
             {
                 legalDocs = realMultiSign;
             }
+        }
+
+        protected override IEnumerator execute()
+        {
+            anyDocsSigned = false;
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    float resumeAt = Time.realtimeSinceStartup + RetryDelaySeconds;
+                    while (Time.realtimeSinceStartup < resumeAt)
+                    {
+                        yield return null;
+                    }
+                }
+
+                foreach (object step in attemptSigning())
+                {
+                    yield return step;
+                }
+
+                ErrorInfo outcome = legalDocs.Status();
+                if (outcome.Succeeded || outcome.Code == RejectedDocCode)
+                {
+                    break;
+                }
+            }
 
             Succeeded = legalDocs.Status().Succeeded;
             if (!Succeeded)
             {
                 string description = "";
-                // Code 3600002 selects the rejected-document message; every other failure code is
+                // RejectedDocCode selects the rejected-document message; every other failure code is
                 // reported as a connection error.
-                if (legalDocs.Status().Code == 3600002)
+                if (legalDocs.Status().Code == RejectedDocCode)
                 {
                     description = "legalDocs.userRejectedDocError";
                 }
